ColorUtil only understands packed colors whose channels run red, green, blue from high byte to low (RGB, RGBA, ARGB). Many sources store colors with blue first instead: BGR words, BGRA pixel values and ABGR integers. Today a caller with such a value has to swap bytes by hand before calling Uint2Color, String2Color, Color2Uint or UintColorSimilar. Forgetting the swap silently yields a color with red and blue exchanged. The blue-first orders ABGR, BGRA and BGR should be supported everywhere a Format is accepted. Existing formats, their numeric values and results must stay unchanged.

The whole class rests on one idea. A `Format` names the byte order of a packed 32-bit color from the most significant byte down. Each public method except `String2Color` switches on that format to pick shifts and masks. `Color2Uint` packs a `Color32` by adding shifted channels. `Uint2Color` masks and shifts the other way. `String2Color` strips an optional 0x and parses hex before handing the number to `Uint2Color`. `UintColorSimilar` splits two packed values into channels and sums the per-channel distances. The enum has three members: RGBA, ARGB and RGB.

Every one of those orders puts red above green above blue. Blue-first orders are very common for packed colors. A 24-bit word with blue in the high byte, a BGRA pixel and an ABGR integer are everyday layouts. The class cannot express any of them. A caller holding 0x400080FF in ABGR, meaning alpha 0x40, blue 0, green 0x80 and red 0xFF, can only pick the nearest existing format. Calling `Uint2Color(0x400080FF, Format.ARGB)` today yields red 0, green 0x80, blue 0xFF and alpha 0x40, which is a blue where an orange was meant. Nothing warns about it. The only workaround is manual byte swapping at every call site, and that is exactly the kind of logic this class exists to own.

So the feature is three new enum members, ABGR, BGRA and BGR, honoured by every switch in the class. I append them after RGB rather than slotting them in beside their red-first twins. RGBA, ARGB and RGB keep their implicit values 0, 1 and 2. Anything that stores or compares the numeric value of a `Format` keeps working. I state this in the enum's doc comment so nobody reorders the members later. The summary that says only RGB lacks alpha becomes a statement about RGB and BGR together.

In `Color2Uint` each new case mirrors an existing one with red and blue exchanged. ABGR is alpha, blue, green, red. BGRA is blue, green, red, alpha. BGR is blue, green, red in the low three bytes. The channels are still added rather than OR-ed, as the comment there explains, so the style holds. The example comment grows to cover the new cases. For `Color32(255,128,0,64)`, ABGR gives 0x400080FF, BGRA gives 0x0080FF40, and BGR gives 0x0080FF with alpha dropped. The existing RGBA, ARGB and RGB results, 0xFF800040, 0x40FF8000 and 0xFF8000, are untouched because their cases do not change.

`Uint2Color` gets three matching blocks. The ABGR block sits right after ARGB and reads alpha from the top byte, blue from the next, green and then red. The BGRA block takes blue, green and red from the upper three bytes and alpha from the lowest. BGR behaves like RGB: it ignores the top byte entirely and always returns alpha 255. I put a comment on it saying so, next to the existing RGB comment. With the new code, `Uint2Color(0x400080FF, Format.ABGR)` gives red 0xFF, green 0x80, blue 0 and alpha 0x40, the intended orange. It is also the exact inverse of what `Color2Uint` produces for that color in ABGR.

`String2Color` needs no change of its own. It forwards its format argument to `Uint2Color`, so it gains the new orders for free. `String2Color("0080FF", Format.BGR)` becomes `Color32(255,128,0,255)`, while today the same string can only be read as RGB, which gives red 0, green 0x80, blue 0xFF. The file header describes which formats use the low 24 bits, and it now names BGR alongside RGB. It also notes that the blue-first orders are the red-first ones with red and blue swapped, so the one shared unpacking rule is still accurate.

`UintColorSimilar` is the one place where I considered a shortcut. The private overload sums the absolute distances of all four channel pairs. That sum does not depend on which byte is called red and which blue. ABGR therefore gives exactly the ARGB answer, BGRA the RGBA answer and BGR the RGB answer, and I could simply stack the new labels onto the old cases.

I still write out explicit cases, for two reasons. The existing code already keeps ARGB and RGBA as separate blocks even though they are just as interchangeable, so a separate block is the file's own style. More importantly, each block then assigns each masked byte to the channel it really holds. If the distance is ever weighted per channel, a fall-through would quietly compare blue against red. A short comment on the ABGR block records that the sum is order-independent. A reader can then see that the answer matching ARGB is expected and not an accident.

The new similarity blocks follow the existing pattern. The ABGR block sits after ARGB, and BGRA and BGR sit just before the default. The BGR block passes alpha as 0 for both colors, exactly as the default RGB block does, so alpha adds nothing to the distance. The tolerance handling above the switch is unchanged, including the `256 / tolerance` division. Tolerance 8 still means a limit of 32, and 0 still throws. For instance, `UintColorSimilar(0x10101010, 0x1a1a1010, Format.BGRA)` sees blue and green differ by 10 each, 20 in total, which is below 32, so the result is true, the same as the RGBA call.

Edge cases are mostly inherited. The top byte of a BGR value is ignored, just as for RGB. That means `Color2Uint` followed by `Uint2Color` in BGR loses alpha and restores 255, which matches the RGB contract. Values from `String2Color` still fail on empty strings, non-hex text or more than eight significant digits, whatever the format. The `default` branches still fall back to RGB, and no new member can reach them, because each now has its own case. Casting an out-of-range integer to `Format` still lands on RGB, as it does today.

Nothing existing changes for callers. The lines that pack `Color32(0x12,0x34,0x56,0x78)` as 0x78123456 in ARGB, 0x12345678 in RGBA and 0x123456 in RGB run through untouched cases. The round trip of 0x9abcdef0 through each format still holds. The `String2Color` expectations for the "0x12345678" and "78123456" inputs and the "0xgreen" exception are unaffected. So are the three `UintColorSimilar` checks in RGBA and ARGB.

Tests should pin down several things. `Color2Uint` of `Color32(0x12,0x34,0x56,0x78)` should give 0x78563412 in ABGR, 0x56341278 in BGRA and 0x563412 in BGR. The round trip `Color2Uint(Uint2Color(x, f), f) == x` should hold for ABGR and BGRA across a full 32-bit value. In BGR it should hold for the low 24 bits. `String2Color("563412", Format.BGR)` should equal the RGB parse of "123456". A test should also check that each blue-first similarity call agrees with its red-first counterpart on the same inputs, including an alpha difference that BGR ignores and BGRA does not.

Overall the change is a straightforward extension of a table that was incomplete. Each switch gains the mirror cases, the enum gains members at the end, and the comments describing formats name the new ones. Every method that accepts a `Format` handles all six orders the same way.

@@ -1,7 +1,8 @@
 /*
  * Converts between Unity Color32/Color values, packed 32-bit integers and hex strings, and
  * compares packed colors for closeness. Every method takes a Format naming the byte order from
- * most to least significant byte, and RGB uses only the low 24 bits. String2Color strips an
+ * most to least significant byte, and RGB and BGR use only the low 24 bits. The blue-first
+ * orders ABGR, BGRA and BGR are the red-first ones with red and blue swapped. String2Color strips an
  * optional 0x prefix, parses the hex and hands the number to Uint2Color, so both share one
  * unpacking rule. UintColorSimilar splits two packed values into channels with the same masks and
  * passes them to a private overload that sums per-channel distances.
@@ -28,13 +29,20 @@
         {
             // Channels are added rather than OR-ed; as each sits in its own byte the result is the
             // same. Example: Color32(255,128,0,64) gives 0xFF800040 in RGBA, 0x40FF8000 in ARGB,
-            // and 0xFF8000 in RGB with alpha dropped.
+            // and 0xFF8000 in RGB with alpha dropped. The blue-first orders give 0x400080FF in
+            // ABGR, 0x0080FF40 in BGRA and 0x0080FF in BGR.
             switch (format)
             {
                 case Format.ARGB:
                     return ((uint)color.a << 24) + ((uint)color.r << 16) + ((uint)color.g << 8) + (uint)color.b;
                 case Format.RGBA:
                     return ((uint)color.r << 24) + ((uint)color.g << 16) + ((uint)color.b << 8) + (uint)color.a;
+                case Format.ABGR:
+                    return ((uint)color.a << 24) + ((uint)color.b << 16) + ((uint)color.g << 8) + (uint)color.r;
+                case Format.BGRA:
+                    return ((uint)color.b << 24) + ((uint)color.g << 16) + ((uint)color.r << 8) + (uint)color.a;
+                case Format.BGR:
+                    return ((uint)color.b << 16) + ((uint)color.g << 8) + (uint)color.r;
                 default:
                     return ((uint)color.r << 16) + ((uint)color.g << 8) + (uint)color.b;
             }
@@ -96,6 +104,15 @@
                         uint bUint = colorUint & 0x000000FF;
                         return new Color32((byte)rUint, (byte)gUint, (byte)bUint, (byte)aUint);
                     }
+                // Example: 0x80FF0000 in ABGR gives alpha 128, blue 255, green 0, red 0.
+                case Format.ABGR:
+                    {
+                        uint aUint = (colorUint & 0xFF000000) >> 24;
+                        uint bUint = (colorUint & 0x00FF0000) >> 16;
+                        uint gUint = (colorUint & 0x0000FF00) >> 8;
+                        uint rUint = colorUint & 0x000000FF;
+                        return new Color32((byte)rUint, (byte)gUint, (byte)bUint, (byte)aUint);
+                    }
                 case Format.RGBA:
                     {
                         uint rUint = (colorUint & 0xFF000000) >> 24;
@@ -103,6 +120,22 @@
                         uint bUint = (colorUint & 0x0000FF00) >> 8;
                         uint aUint = colorUint & 0x000000FF;
                         return new Color32((byte)rUint, (byte)gUint, (byte)bUint, (byte)aUint);
+                    }
+                case Format.BGRA:
+                    {
+                        uint bUint = (colorUint & 0xFF000000) >> 24;
+                        uint gUint = (colorUint & 0x00FF0000) >> 16;
+                        uint rUint = (colorUint & 0x0000FF00) >> 8;
+                        uint aUint = colorUint & 0x000000FF;
+                        return new Color32((byte)rUint, (byte)gUint, (byte)bUint, (byte)aUint);
+                    }
+                // BGR, like RGB, ignores the top byte entirely and always returns alpha 255.
+                case Format.BGR:
+                    {
+                        uint bUint = (colorUint & 0x00FF0000) >> 16;
+                        uint gUint = (colorUint & 0x0000FF00) >> 8;
+                        uint rUint = colorUint & 0x000000FF;
+                        return new Color32((byte)rUint, (byte)gUint, (byte)bUint, 255);
                     }
                 // RGB ignores the top byte entirely and always returns alpha 255.
                 default:
@@ -153,6 +186,28 @@
                             br, bg, bb, ba,
                             diff);
                     }
+                // The distance sums all channels, so ABGR answers as ARGB does; the masks still
+                // follow the format so each byte lands in the channel it really holds.
+                case Format.ABGR:
+                    {
+                        uint aMask = 0xFF000000;
+                        uint bMask = 0x00FF0000;
+                        uint gMask = 0x0000FF00;
+                        uint rMask = 0x000000FF;
+
+                        uint ar = (a & rMask);
+                        uint ag = (a & gMask) >> 8;
+                        uint ab = (a & bMask) >> 16;
+                        uint aa = (a & aMask) >> 24;
+
+                        uint br = (b & rMask);
+                        uint bg = (b & gMask) >> 8;
+                        uint bb = (b & bMask) >> 16;
+                        uint ba = (b & aMask) >> 24;
+                        return UintColorSimilar(ar, ag, ab, aa,
+                            br, bg, bb, ba,
+                            diff);
+                    }
                 case Format.RGBA:
                     {
                         uint rMask = 0xFF000000;
@@ -171,6 +226,44 @@
                         uint ba = (b & aMask);
                         return UintColorSimilar(ar, ag, ab, aa,
                             br, bg, bb, ba,
+                            diff);
+                    }
+                case Format.BGRA:
+                    {
+                        uint bMask = 0xFF000000;
+                        uint gMask = 0x00FF0000;
+                        uint rMask = 0x0000FF00;
+                        uint aMask = 0x000000FF;
+
+                        uint ar = (a & rMask) >> 8;
+                        uint ag = (a & gMask) >> 16;
+                        uint ab = (a & bMask) >> 24;
+                        uint aa = (a & aMask);
+
+                        uint br = (b & rMask) >> 8;
+                        uint bg = (b & gMask) >> 16;
+                        uint bb = (b & bMask) >> 24;
+                        uint ba = (b & aMask);
+                        return UintColorSimilar(ar, ag, ab, aa,
+                            br, bg, bb, ba,
+                            diff);
+                    }
+                case Format.BGR:
+                    {
+                        uint bMask = 0x00FF0000;
+                        uint gMask = 0x0000FF00;
+                        uint rMask = 0x000000FF;
+
+                        uint ar = (a & rMask);
+                        uint ag = (a & gMask) >> 8;
+                        uint ab = (a & bMask) >> 16;
+
+                        uint br = (b & rMask);
+                        uint bg = (b & gMask) >> 8;
+                        uint bb = (b & bMask) >> 16;
+                        // As in RGB, alpha is passed as 0 for both colors.
+                        return UintColorSimilar(ar, ag, ab, 0,
+                            br, bg, bb, 0,
                             diff);
                     }
                 default:
@@ -213,14 +306,21 @@
         }
 
         /// <summary>
-        /// Names the byte order of a packed color from the most significant byte down; RGB holds no
-        /// alpha and uses only the low three bytes.
+        /// Names the byte order of a packed color from the most significant byte down; RGB and BGR
+        /// hold no alpha and use only the low three bytes. The blue-first orders are appended after
+        /// RGB so the numeric values of RGBA, ARGB and RGB stay as they were.
         /// </summary>
         public enum Format
         {
             RGBA,
             ARGB,
-            RGB
+            RGB,
+            /// <summary>Alpha, blue, green, red from the most significant byte down.</summary>
+            ABGR,
+            /// <summary>Blue, green, red, alpha from the most significant byte down.</summary>
+            BGRA,
+            /// <summary>Blue, green, red in the low three bytes; no alpha.</summary>
+            BGR
         }
     }
 }
